Asking for a DataControl can stall for reasons unrelated to the handle requested. While one handle is waiting for its interface for the first time, every other caller is held up, even for handles that were set up long ago. And once InitTVSConnection supplies a different connection, handles that already have a DataControl get it back without any wait for the interface on that connection.

Handles that are ready should come back at once, and each handle should wait again after the connection changes. There must still be one DataControl per handle, and a failed wait must be retried on the next request.

Instance does everything inside the lock on looker: the dictionary lookup, the construction of a missing DataControl and the insertion. The constructor calls WaitForCreateInterface, so the lock is held for as long as that call takes. The lock is there to keep one object per handle, but in practice it also makes every lookup queue behind a wait that has nothing to do with it.

The second problem comes from the same arrangement. Because the wait lives in the constructor, it happens once in the life of a DataControl, against whatever _pTVSConnection held at that moment. InitTVSConnection simply overwrites the static field, and nothing links an existing object to the connection it waited on. After a replacement, a new handle waits on the new connection while an old handle does not, which is an odd split for callers of the same method.

Two cases make this concrete. Suppose handle A is already in the dictionary and handle B is requested for the first time, with its wait taking a while. Today a call for A blocks on looker until B's wait ends; afterwards A's call takes looker briefly, finds its entry ready and returns. Now suppose InitTVSConnection receives c1, A is requested, InitTVSConnection receives c2, and A is requested again. Today the second request returns the cached object and c2 is never asked about the interface. With the new lines it returns the same object, but only after one wait on c2, and a third request does not wait at all.

So I separate the two jobs. The looker lock covers the lookup and the insertion, and the constructor only copies the handle. The wait moves to _WaitForInterface, which Instance calls after releasing looker. Each DataControl remembers in _readyConnection which connection it last waited on successfully, and that answers both questions: whether it has waited at all, and whether that wait still counts. Clearing the dictionary in InitTVSConnection would also force a fresh wait, but callers holding an earlier DataControl would then own a different object from the one Instance returns for an equal handle, so I reject it.

Moving the wait out of looker raises the question of overlapping waits. Today two calls to WaitForCreateInterface from this class can never run together, and I do not know whether the connection tolerates that for one interface name. I keep the guarantee with a second static lock, waitLooker, taken only by handles that are not ready. Two handles that both need a wait still take turns, as they do now. A lock per handle would allow more parallelism, but it would rest on an assumption about the connection that I would have to check first.

Adding the object to the dictionary before its wait means a second thread can find it while it is not ready. That is safe because Instance is where it is handed out, and Instance always goes through _WaitForInterface. The second thread sees no ready connection, blocks on waitLooker, checks again once inside and returns without a second wait. The quick check runs without a lock, so both _readyConnection and _pTVSConnection become volatile. The connection is read again inside waitLooker, so a thread that queued during a replacement uses the current one rather than the one it saw earlier.

Failure needs care. Today a throwing wait leaves nothing in the dictionary, so the next request tries again. Now the entry stays, but _readyConnection is assigned only after the wait returns, so the next request also tries again. The one visible difference is that the retry logs the old-instance message instead of the new-instance one, which I accept for a debug line. A missing connection still gives a NullReferenceException for a handle that has never been ready. A handle that has been ready is still returned if InitTVSConnection is later given null, as today, and that is why the readiness test treats a null connection separately.

Callers will notice one thing beyond the shorter blocking: the first request for a known handle after a new connection may now block, or pass on an exception from the wait, where it used to return immediately. That is the point of the change, since otherwise the DataControl comes back before its interface is known to exist there. Passing the same connection to InitTVSConnection again causes no extra wait, because the comparison is by reference. The static _instance field has no purpose once the result is a local, and a local is needed anyway because the value is used after looker is released.

Tests should pin down that a ready handle returns while another handle's wait is held open, that two threads asking for one new handle receive the same object after a single wait, and that replacing the connection causes exactly one further wait per requested handle. They should also cover a wait that throws once and then succeeds, and a null connection both before and after a handle has become ready. This probably needs a connection whose wait the test can control, and whether TVServiceAPIConnection allows that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Gives each TVSHandle a single DataControl, created on first request by Instance under a lock and
  * kept in a static sorted dictionary for later calls with an equal handle. InitTVSConnection has
- * to be called first, since the constructor waits for the interface through the static connection.
+ * to be called first, since Instance waits for the interface through the static connection. That
+ * wait runs outside the dictionary lock, and is repeated for a handle when the connection changes.
  * _AddInterfaceProfiling pushes the stored handle's profile id and then its sub id, as an int,
  * into a marshal helper.
  */
@@ -14,10 +15,12 @@
 {
     public class DataControl : IDataControl
     {
-        private static DataControl _instance = null;
-        private static TVServiceAPIConnection _pTVSConnection = null;
+        private static volatile TVServiceAPIConnection _pTVSConnection = null;
         private static SortedDictionary<TVSHandle, DataControl> _instances = new SortedDictionary<TVSHandle, DataControl>();
+        // Guards _instances only; never held while waiting for the interface.
         private static object looker = new object();
+        // Lets one interface wait run at a time. Handles that are ready do not take it.
+        private static object waitLooker = new object();
 
         /// <summary>
         /// Explicit values keep each operation's code stable; there are sixteen, numbered 0 through
@@ -45,37 +48,71 @@
 
         string _interfaceName = "com.quavilor.IDataControl";
         TVSHandle _tvsHandle = new TVSHandle();
+        // The connection on which the last successful wait was made; null until there is one.
+        private volatile TVServiceAPIConnection _readyConnection = null;
 
         private DataControl(TVSHandle tvsHandle)
         {
             _tvsHandle = new TVSHandle(tvsHandle);
-            // Throws NullReferenceException if InitTVSConnection has not run.
-            _pTVSConnection.WaitForCreateInterface(_interfaceName);
         }
 
+        /// <summary>
+        /// Sets the connection used to wait for the interface. After a different connection is set,
+        /// the next Instance call for each handle waits again on that connection.
+        /// </summary>
         public static void InitTVSConnection(TVServiceAPIConnection pTVSConnection)
         {
             _pTVSConnection = pTVSConnection;
         }
 
+        private bool _IsInterfaceReady(TVServiceAPIConnection connection)
+        {
+            // With no connection to wait on, a handle that was ready before stays usable.
+            return _readyConnection != null
+                && (connection == null || object.ReferenceEquals(_readyConnection, connection));
+        }
+
+        private void _WaitForInterface()
+        {
+            if (_IsInterfaceReady(_pTVSConnection))
+            {
+                return;
+            }
+            lock (waitLooker)
+            {
+                // Read again: the connection or the state may have changed while queueing.
+                TVServiceAPIConnection connection = _pTVSConnection;
+                if (_IsInterfaceReady(connection))
+                {
+                    return;
+                }
+                // Throws NullReferenceException if InitTVSConnection has not run.
+                connection.WaitForCreateInterface(_interfaceName);
+                // Set only after success, so that a failed wait is retried by the next call.
+                _readyConnection = connection;
+            }
+        }
+
         public static DataControl Instance(TVSHandle tvsHandle)
         {
+            DataControl control;
             lock (looker)
             {
                 // Checking and adding inside the same lock means two threads asking for one handle
                 // get the same object, and Add never meets a duplicate key.
-                if (_instances.TryGetValue(tvsHandle, out _instance))
+                if (_instances.TryGetValue(tvsHandle, out control))
                 {
                     Logger.Debug("@@@ Old Instance");
                 }
                 else
                 {
                     Logger.Debug("@@@ New Instance");
-                    _instance = new DataControl(tvsHandle);
-                    _instances.Add(tvsHandle, _instance);
+                    control = new DataControl(tvsHandle);
+                    _instances.Add(tvsHandle, control);
                 }
-                return _instance;
             }
+            control._WaitForInterface();
+            return control;
 
         }
 
